The replay tests hardly check pausing. A single-player replay is paused once, at the first frame with the bike at x ≥ 0, and only its x is compared afterwards, so a paused bike that sinks or lifts would go unnoticed. The race replay is never paused at all, so nothing says that player two's ghost and the rider it mirrors stop together.

Pause the single-player replay early, midway and late, and pause the race replay at more than one place. Nothing watched may move in any direction while paused, and playback must carry on to its end afterwards. Existing checks stay.

Pausing is half of what the first replay test promises, yet it gets one sample. The condition skips every frame until the replayed bike has x ≥ 0, and once the `paused` flag is set it skips every later frame too. So there is exactly one pause, somewhere in the middle, and a replay that mishandles a second pause, or one close to the start, still passes.

What is compared during that pause is also thin. The test keeps `moto.transform.position.x`, waits a second, and compares x again. Suppose the bike stands at (100, 0, 0) when the pause takes hold and physics keeps pulling it, so that a second later it is at (100, -5, 0). Under the present lines 100 equals 100 and the test is content. Comparing the whole position makes that same input fail, because (100, 0, 0) is not (100, -5, 0).

The race test has no pause at all. Its loop compares `hips.position` with `ghost.position` on every frame and records the ghost's x, but always with playback running. The ghost is a second object that follows the recorded rider, so it is the likelier one to drift when playback stands still. That is the gap I most want to close.

The pause sequence is the same in both cases: click Pause, run one frame, remember where things are, run a second, check, click Play. I put it in one helper, `PauseForASecond`, which takes any number of transforms. The first test gives it the bike, the race gives it the ghost and the hips. I considered pulling the whole playback loop into a shared method, but the two loops gather different things, sounds in one and the mirror check in the other, and passing callbacks around would make both tests harder to read.

The places to pause are an array of x values with a counter beside it. A frame is skipped while every pause has been used, while the bike is still short of the next value, or while the replay still reports itself paused. That last part is already in the present condition, and it matters more now: after Play, the flag may take a frame to clear, and a second click on Pause must not happen before it does.

For the single-player replay I choose -1000, 0 and 1000. If the replayed bike shows x values of -1500, -700, 100 and 1700 on successive frames, the present code pauses only at 100. With the new values it pauses at -700, since that is the first x at or above -1000, then at 100, then at 1700. For the race I take -1000 and 0, so a ghost seen at -700 and later at 900 is paused at both, where today it is paused at neither.

One frame runs between the click on Pause and the reading of the position, and that order has to stay, because the click may only take effect on that frame. Today the position on that frame never reaches `seen`. With a single pause this hardly matters, but with several of them a place the bike touches for just one frame could be lost, and the ordered search that follows would then blame the replay for it. So the helper returns the x it read, and both tests add it to `seen`. Since it is added right after the x of the frame before it, the order of the list stays true.

Inside the helper I keep the check that `Recorder.Instance.IsPause` is true after the second has passed, and I add one that `IsPlaybackEnded` is false. Without the latter, a replay whose clock runs on underneath a frozen picture could reach its end during the pause and still look motionless. The pause values need to leave some recorded run after them for this to be fair, which is why none of them aims at the finish.

The count of pauses has to be asserted as well. If the bike never reached one of the values, the loop would simply finish without pausing there, and the test would pass while checking less than it claims. The present `paused` flag guards against that for its one pause. Comparing `pauses.Length` with the counter does the same job for three pauses or two. The checks on `isOnReplay` and on the end of playback remain in the first test, and the race gains the check that playback reaches its end, which shows that Play really resumes it.

In the race, the two transforms standing still does not by itself prove that they coincide: both could freeze a unit apart on the very frame the pause takes hold. I therefore compare hips and ghost once more right after the pause, before another frame has run. The per-frame comparison at the top of the loop stays as it is and covers everything after Play.

Two assumptions about the game still have to be checked by running the tests. One is that the race replay offers the same Pause and Play buttons as the single-player one; it probably does, as both are opened by the same Replay button. The other is that a paused bike holds its height exactly. If it does not, the failure points at a real fault in pausing, and I would not answer it by going back to comparing x alone.

The opening comment of the file explains how these tests work, so it should mention the pauses and the helper. The comment on the old condition speaks of x ≥ 0 and of a flag that stays true, and both become false, so it is rewritten along with the condition. No game code changes, and the sounds gathered during playback are collected and compared in the same way as before.

@@ -3,8 +3,9 @@
  * clicks Replay or Save Video and checks what is played back. RideThrough and Fireworks gather
  * what the live run shows, and the replay is then checked against it. Positions are matched in
  * order with a tolerance of one unit. Clip and firework lists record only changes, so repeated
- * frames are not counted twice. The two-player tests start from RidingTests.StartTwoPlayers, and
- * each test ends by asserting that Host logged no errors.
+ * frames are not counted twice. The tests that follow positions also pause the replay at several
+ * places through PauseForASecond, and nothing given to it may move meanwhile. The two-player tests
+ * start from RidingTests.StartTwoPlayers, and each test ends by asserting that Host logged no errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,24 @@
 // Job 9: the replay of a run (Recorder and the recorded parts) and its video export (VideoControl, quabeTixCapture).
 public class ReplayTests
 {
+	// Pauses the replay for a second and plays on; whatever is given must stand still meanwhile.
+	// Returns the x of the first one given, for the list of the positions seen.
+	static float PauseForASecond(params Transform[] still)
+	{
+		GUIHost.Click(LanguageManager.GetText("Pause"));
+		Host.RunFrames(1);
+		// The positions are read one frame after Pause, so the comparison after 1 s sees only
+		// movement made while paused.
+		Vector3[] before = still.Select(t => t.position).ToArray();
+		Host.RunSeconds(1f);
+		Assert.True(Recorder.Instance.IsPause);
+		// The playback waits too, it does not run out behind a still picture.
+		Assert.False(Recorder.Instance.IsPlaybackEnded);
+		Assert.Equal(before, still.Select(t => t.position));
+		GUIHost.Click(LanguageManager.GetText("Play"));
+		return before[0].x;
+	}
+
 	// A run on the throttle, the bike put at the given x one after another, over the end.
 	static List<string> RideThrough(float[] xs)
 	{
@@ -54,7 +73,9 @@
 		GUIHost.Click(LanguageManager.GetText("Replay"));
 		List<float> seen = new List<float>();
 		List<string> replayed = new List<string>();
-		bool paused = false;
+		// The replay is paused early, midway and late, each time at the first frame at or past the x.
+		float[] pauses = { -1000f, 0f, 1000f };
+		int paused = 0;
 		for (int i = 0; i < 3000 && !Recorder.Instance.IsPlaybackEnded; i++)
 		{
 			Host.RunFrames(1);
@@ -62,23 +83,16 @@
 			seen.Add(moto.transform.position.x);
 			AudioSource engine = moto.GetComponent<AudioSource>();
 			if (engine.isPlaying && (replayed.Count == 0 || replayed.Last() != engine.clip.name)) replayed.Add(engine.clip.name);
-			// Pausing waits until the replayed bike reaches x ≥ 0, and happens once: the paused
-			// flag stays true after the first pause.
-			if (seen.Last() < 0f || Recorder.Instance.IsPause || paused) continue;
-
-			// Paused halfway: the bike stops until Play.
-			GUIHost.Click(LanguageManager.GetText("Pause"));
-			Host.RunFrames(1);
-			// The position is read one frame after Pause, so the comparison after 1 s sees only
-			// movement made while paused.
-			float x = moto.transform.position.x;
-			Host.RunSeconds(1f);
-			paused = Recorder.Instance.IsPause;
-			Assert.True(paused);
-			Assert.Equal(x, moto.transform.position.x);
-			GUIHost.Click(LanguageManager.GetText("Play"));
-		}
-		Assert.True(paused && GUISettingss.isOnReplay && Recorder.Instance.IsPlaybackEnded);
+			// Pausing waits until the replayed bike reaches the next of the pauses, and each of
+			// them happens once.
+			if (paused == pauses.Length || seen.Last() < pauses[paused] || Recorder.Instance.IsPause) continue;
+
+			// Paused on the way: the bike stops until Play. The frame run by the pause is seen too.
+			seen.Add(PauseForASecond(moto.transform));
+			paused++;
+		}
+		Assert.Equal(pauses.Length, paused);
+		Assert.True(GUISettingss.isOnReplay && Recorder.Instance.IsPlaybackEnded);
 		int at = 0;
 		foreach (float x in xs)
 		{
@@ -110,6 +124,9 @@
 		}
 		Host.RunSeconds(1.5f);
 		Assert.True(GUISettingss.isEndReached && EndSensor.winner == 2);
+		// The replay is paused at the first frame with the ghost at or past each x.
+		float[] pauses = { -1000f, 0f };
+		int paused = 0;
 
 		GUIHost.Click(LanguageManager.GetText("Replay"));
 		List<float> seen = new List<float>();
@@ -118,7 +135,15 @@
 			Host.RunFrames(1);
 			Assert.Equal(hips.position, ghost.position);
 			seen.Add(ghost.position.x);
-		}
+			if (paused == pauses.Length || seen.Last() < pauses[paused] || Recorder.Instance.IsPause) continue;
+
+			// The ghost and the rider it mirrors stop together, and at the same place.
+			seen.Add(PauseForASecond(ghost, hips));
+			Assert.Equal(hips.position, ghost.position);
+			paused++;
+		}
+		Assert.Equal(pauses.Length, paused);
+		Assert.True(Recorder.Instance.IsPlaybackEnded);
 		int at = 0;
 		foreach (float x in xs)
 		{
